The base class for the printer models spells out its command sequences by hand in several places. The expanded font repeats the whole double-width on/off pair. The CODE128 and QR Code builders cast every binary parameter to a character one by one, with bare numbers for the barcode type, error correction and module size. A forgotten cast there would still compile and print wrong data. Remove this repetition so that each kind of sequence is composed in one place and those fixed values are readable. Every existing method must keep its signature and return exactly the same characters as today.

FonteLarguraDupla and FonteExpandida both write the double-width pair themselves, ESC W1 before the text and ESC W0 after it. The expanded version puts a second pair of the same shape inside it, ESC d1 and ESC d0. So one pattern, a mode letter with 1 to switch on and 0 to switch off, is typed out three times in two lines. Whoever changes one of them has to notice the others and keep the nesting order right.

The two barcode builders have a different repetition. Each GS command is GS, a function name and some numeric parameters, and each number must be cast to char by hand. MontarCod128 does this five times and MontarQRCode six times. The cast is what makes the number a single character: GS + "h" + altura without it is perfectly valid C#, but it appends the decimal digits, so a height of 80 would become the two characters 8 and 0. The compiler gives no warning, and the device would probably read a wrong height and then stray data.

The bare numbers make this harder to review. In the present return lines nothing says that 73 is the barcode type, that the 0 after H turns the readable text off, or that the first 1 and the 4 in the QR Code header are the error correction and the module size. I give those four values names. The remaining 0 and 1 in the QR Code header stay as plain numbers, because I have no firm description of them to hand and a guessed name would be worse than none.

For the on/off modes I add a small private helper, ComModo, which takes the mode letter and the text. FonteLarguraDupla becomes one call with 'W', and FonteExpandida becomes FonteLarguraDupla applied to the text already wrapped with 'd'. That states what the sequence is, double width around a second mode, and the nesting follows from the calls. I considered pushing Condensando through the same helper, but it switches with two single control characters and not with a letter and a digit, so it would need a more general helper that saves nothing. It stays as it is.

For the GS commands I add ComandoGs, which takes the function name and any number of integer parameters and appends each as one character. The cast then lives in a single loop. The alternative was a helper that only converts one number to a character, but callers could still forget it, which is the weakness I want gone. Data that is already text, such as dados and texto, stays outside the helper and is concatenated after it, so the helper never has to tell numbers from content.

Take FonteExpandida("A"). Today it gives ESC W1 ESC d1 A ESC d0 ESC W0. Under the new lines the inner call gives ESC d1 A ESC d0, and the outer one puts ESC W1 in front and ESC W0 behind, which is the same string. A null text also behaves as before, since string concatenation treats it as empty in both forms.

Take MontarCod128("123", 80, 2). The data is {B123, five characters long. Today the result is GS h with character 80, GS w with character 2, GS H with character 0, then GS k with characters 73 and 5, followed by the data. The new lines make four ComandoGs calls with those same values in that order. For a QR Code text of 300 characters, the header is GS kQ followed by 1, 4, 0, 1, 44 and 1 both before and after, because the length is still split with tam % 256 and tam / 256. Out-of-range numbers go through the same int to char conversion, so they are not treated differently either.

Four printer model classes derive from this one, so compatibility matters. ESC and GS remain protected constants, the public methods keep their names and parameters, and everything new is private, so it cannot clash with a member a model declares. StringBuilder comes from the standard library.

A test should pin exact strings and not just check that something is returned. I would compare FonteLarguraDupla and FonteExpandida for a short text, MontarCod128 for the example above, and MontarQRCode for one text under 256 characters and one over it, so that both length characters are exercised. The parameter 0 in the CODE128 sequence deserves an explicit check, since a null character is easy to miss when a string is inspected by eye.

@@ -16,6 +16,12 @@
         protected const string ESC = "\u001B";
         protected const string GS = "\u001D";
 
+        // Parâmetros fixos do CODE128 e do QR Code
+        private const int Cod128SemTextoLegivel = 0;
+        private const int Cod128Tipo = 73;
+        private const int QRCodeCorrecaoM = 1;
+        private const int QRCodeModulo = 4;
+
         private readonly string porta;
         private Stream saida;
 
@@ -29,13 +35,22 @@
         public int QuantidadesCaracteresNaLinha_Expandido => 24;
         public virtual string MargemInicial => string.Empty;
 
+        /// <summary>
+        /// Texto entre o comando que liga o modo (ESC modo 1) e o que desliga (ESC modo 0)
+        /// </summary>
+        private static string ComModo(char modo, string texto)
+        {
+            string comando = ESC + modo;
+            return comando + "1" + texto + comando + "0";
+        }
+
         public string Negrito(string texto) => AtivarNegrito() + texto + DesativarNegrito();
         public string AtivarNegrito() => ESC + "E";
         public string DesativarNegrito() => ESC + "F";
         public string Condensando(string texto) => AtivarCondensando() + texto + "\u0012";
         public string AtivarCondensando() => "\u000F";
-        public string FonteLarguraDupla(string texto) => ESC + "W1" + texto + ESC + "W0";
-        public string FonteExpandida(string texto) => ESC + "W1" + ESC + "d1" + texto + ESC + "d0" + ESC + "W0";
+        public string FonteLarguraDupla(string texto) => ComModo('W', texto);
+        public string FonteExpandida(string texto) => FonteLarguraDupla(ComModo('d', texto));
         public string FixarAlinhamentoCentralizado() => ESC + "a1";
         public string InserirQuebraDeLinha(int quantidade) => new string('\n', Math.Max(quantidade, 0));
         public virtual string AtivarGuilhotina() => ESC + "m";
@@ -46,8 +61,10 @@
         public string MontarCod128(string texto, int altura, int largura)
         {
             string dados = "{B" + texto;
-            return GS + "h" + (char)altura + GS + "w" + (char)largura + GS + "H" + (char)0 +
-                   GS + "k" + (char)73 + (char)dados.Length + dados;
+            return ComandoGs("h", altura) +
+                   ComandoGs("w", largura) +
+                   ComandoGs("H", Cod128SemTextoLegivel) +
+                   ComandoGs("k", Cod128Tipo, dados.Length) + dados;
         }
 
         /// <summary>
@@ -56,7 +73,21 @@
         public string MontarQRCode(string texto)
         {
             int tam = texto.Length;
-            return GS + "kQ" + (char)1 + (char)4 + (char)0 + (char)1 + (char)(tam % 256) + (char)(tam / 256) + texto;
+            return ComandoGs("kQ", QRCodeCorrecaoM, QRCodeModulo, 0, 1, tam % 256, tam / 256) + texto;
+        }
+
+        /// <summary>
+        /// Comando GS: cada parâmetro numérico vai como um único caractere, não como dígitos
+        /// </summary>
+        private static string ComandoGs(string funcao, params int[] parametros)
+        {
+            var comando = new StringBuilder(GS);
+            comando.Append(funcao);
+            foreach (int parametro in parametros)
+            {
+                comando.Append((char)parametro);
+            }
+            return comando.ToString();
         }
 
         public void Imprimir(string texto)
